Every progress callback on the test image form repeats the same two steps: it writes the step name into the progress label and repaints one panel. Four near-identical copies make it easy for a new callback to set the text but forget the repaint, or repaint the wrong panel. Reporting a finished step should happen one way in one place, with the same text and repaint behaviour as today.

The form has four public callbacks that the test driver calls in order: OnReadVolume, OnMakeNet, OnForward and OnPredictions. Each ends the same way. It assigns a fixed string to labelProgress.Text and then calls Refresh on a panel. The first three refresh panelImage. OnPredictions refreshes panelInfo. OnMakeNet and OnForward do nothing else, so their whole body is this pair of lines with a different string. The duplication is small, but it is the form's single way of showing progress. It is copied in every handler, and nothing keeps the two halves together.

I want one private method that takes the step text and the panel to repaint. It sets the label and refreshes that panel, in the same order the handlers use now. Each callback then names what it reports and which panel it affects. I pass the panel rather than hard-coding panelImage, because OnPredictions deliberately repaints only panelInfo. Its comment says so: a prediction changes the text and not the image. Two helpers, one per panel, would bring the duplication back in a different form. Controlling the redraw with a flag would hide which panel gets refreshed, and that choice should stay readable at the call site. The parameter is typed as Control, which System.Windows.Forms already provides, so no new import is needed.

Behaviour must stay exactly as it is. In OnReadVolume, the old bitmap is still disposed and replaced before the label and the repaint, so the paint handler draws the new bitmap. In OnPredictions, iset.SetPrediction and the reset of iset.label to -1 still happen before the info panel repaints. The comment about repainting only the info panel stays next to the call it describes. The comment in OnReadVolume saying the image panel is refreshed below stays true. The public signatures do not change, so the driver's calls to OnReadVolume(volX), OnMakeNet(net), OnForward(w_out) and OnPredictions(ws) compile and behave the same.

For example, OnMakeNet(net) today sets the label to "Make Net" and repaints panelImage. With the helper it calls ShowProgress("Make Net", panelImage), and the result is the same text followed by the same repaint. OnPredictions(ws) today stores the predictions, sets the label to -1, sets the text to "Get Prediction" and refreshes panelInfo. Afterwards the same steps happen, with the last two done inside the helper. The text is still set before the refresh, just as in the original order.

A test should check that after each callback labelProgress.Text holds the expected string: "Read Volume", "Make Net", "Process Forward" and "Get Prediction". It should also check that the prediction callback leaves the image panel alone. That second check is the one a helper with a hard-coded panel would quietly break.

@@ -23,24 +23,21 @@
             // once.
             iset.bmp.Dispose();
             iset.bmp = NeonForm.NNDrawer.MakeBitmap(v, 1);
-            labelProgress.Text = "Read Volume";
-            panelImage.Refresh();
+            ShowProgress("Read Volume", panelImage);
         }
 
 
         // -------------------------------
         // On callback from MNISTparser proceed after MakeNet method in MNIST.NeuroNet
         public void OnMakeNet(Net net) {
-            labelProgress.Text = "Make Net";
-            panelImage.Refresh();
+            ShowProgress("Make Net", panelImage);
         }
 
 
         // -------------------------------
         // On callback from MNISTparser proceed after Forward of the Net
         public void OnForward(Volume vol) {
-            labelProgress.Text = "Process Forward";
-            panelImage.Refresh();
+            ShowProgress("Process Forward", panelImage);
         }
 
 
@@ -51,10 +48,17 @@
             // The label is reset to -1 once predictions are stored, so the info panel shows this
             // record with no known label.
             iset.label = -1;
-            labelProgress.Text = "Get Prediction";
             // Only the info panel is repainted here, since a prediction changes the text and not
             // the image.
-            panelInfo.Refresh();
+            ShowProgress("Get Prediction", panelInfo);
+        }
+
+
+        // -------------------------------
+        // Show the name of the finished step and repaint the panel that step affects.
+        private void ShowProgress(string step, Control panel) {
+            labelProgress.Text = step;
+            panel.Refresh();
         }
 
 
